A contact type can currently claim it is used for mobile login while not being a mobile type at all. IsMobile and IsLoginMobile are independent flags, so code can set IsLoginMobile to true and leave IsMobile false. Code can also turn IsMobile off on a login type and leave the login flag on. Either way the type says "log in by mobile" about something that is not a mobile number, and any code that trusts one flag gets the wrong answer. The two flags should never contradict each other, whatever order they are assigned in.

Right now IsMobile and IsLoginMobile are two plain auto-properties that start false, and nothing links them. The header describes them only as mobile and login flags that start false. The name IsLoginMobile only makes sense for a contact type that is a mobile type: it marks the mobile entry that a user logs in with. Nothing in the class enforces that. So IsLoginMobile true with IsMobile false is a state the class accepts, yet it describes nothing real.

Two concrete cases show it. First, new ContactType { IsLoginMobile = true } today gives IsMobile false and IsLoginMobile true. A type built that way would be offered for mobile login while any filter on IsMobile skips it. Second, take a type that has both flags true and then set IsMobile = false. Today IsLoginMobile stays true, so the type is no longer a mobile type but is still the login type.

The rule I want is simple: IsLoginMobile implies IsMobile. It can break from two directions, so both setters need to take part. Setting IsLoginMobile to true also sets IsMobile. Setting IsMobile to false also clears IsLoginMobile. The other two assignments change only their own flag: IsLoginMobile false leaves IsMobile alone, and IsMobile true leaves IsLoginMobile alone. None of those can break the rule. With the new setters, the first example gives both flags true, and the second gives both flags false.

I could throw when the flags disagree instead of fixing them up, but that is a poor fit here. The MongoDB serializer builds these objects through property access, and a document saved before the rule existed would then fail to load. Object initializers would also start throwing depending on the order of their members. Letting the latest assignment decide is friendlier. new ContactType { IsLoginMobile = true, IsMobile = false } ends with both false. The same initializer with the members the other way round ends with both true. Each result matches the last thing the caller said.

To get setter logic I turn the two properties into full properties over private fields named _isMobile and _isLoginMobile, declared at the top of the class. Those names follow the underscore camel-case pattern that Entity Framework Core uses to find backing fields. It probably reads and writes such fields directly when it loads an entity, so rows come back exactly as stored and no column name or type changes. When application code calls a setter, both fields can change. Change detection compares the tracked values, so both columns should be written on save. Each setter touches the other flag's field rather than its property, so the two setters cannot call back into each other.

The MongoDB serializer maps public read-write properties and leaves private fields alone, so the stored document keeps the same two elements under the same names. It does go through the setters on deserialization, in the order the elements appear in the document. Documents are written in declaration order, IsMobile before IsLoginMobile. So a document saved before the rule with IsMobile false and IsLoginMobile true reads back with both true. That is the same outcome as assigning those values in that order, and it repairs the data instead of rejecting it.

The other flags stay as they are. IsApproved, IsDefault and IsLock have nothing to do with this rule, and CorrelationId, NameDetail and the rest are untouched. The existing uses build a ContactType with NameDetail and sometimes CorrelationId, never touching the mobile flags. They therefore compile and behave exactly as before, and a fresh instance still has both flags false. The header comment needs a short addition stating the rule, and each property gets a summary saying what its setter also changes.

A test should pin down all four assignments. IsLoginMobile = true on a fresh instance makes IsMobile true. IsMobile = false on a login type makes IsLoginMobile false. IsLoginMobile = false leaves IsMobile true. IsMobile = true leaves IsLoginMobile false. It should also cover both orders of an initializer that sets both flags, so the last-assignment-wins behaviour is on record.

A round-trip test in the document tests could serialize a type with both flags true and check that both come back true. A relational round trip could do the same, which would show that loading through the backing fields loses nothing. One further case is worth checking: a document written with only IsLoginMobile true should read back with IsMobile true as well.

@@ -1,6 +1,8 @@
 /*
  * Describes a kind of contact, with a name detail, lingo name, icon, display colours, approval
- * fields, and mobile and login flags that start false. Contact points to it through ContactTypeId.
+ * fields, and mobile and login flags that start false. The login flag is never true while the
+ * mobile flag is false: setting IsLoginMobile sets IsMobile, and clearing IsMobile clears
+ * IsLoginMobile. Contact points to it through ContactTypeId.
  * Its SubCategoryId and LocationId have no navigations here. Its CorrelationId, Version and
  * CurrentState are NotMapped, as they are on Contact.
  */
@@ -15,6 +17,9 @@
 {
     public class ContactType : BaseEntity
     {
+        private Boolean _isMobile;
+        private Boolean _isLoginMobile;
+
         public Int32 SeqNo { get; set; }
 
         public String NameDetail { get; set; }
@@ -41,8 +46,40 @@
         public Employee ApprovedByEmployee { get; set; }
 
         public Boolean? IsApproved { get; set; }
-        public Boolean IsMobile { get; set; }
-        public Boolean IsLoginMobile { get; set; }
+        /// <summary>
+        /// Marks the type as a mobile number. Clearing it also clears IsLoginMobile, since a type
+        /// that is not mobile cannot be used for mobile login.
+        /// </summary>
+        public Boolean IsMobile
+        {
+            get { return _isMobile; }
+            set
+            {
+                _isMobile = value;
+                if (!value)
+                {
+                    _isLoginMobile = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the type as usable for mobile login. Setting it also sets IsMobile, since login
+        /// by mobile needs a mobile contact type.
+        /// </summary>
+        public Boolean IsLoginMobile
+        {
+            get { return _isLoginMobile; }
+            set
+            {
+                _isLoginMobile = value;
+                if (value)
+                {
+                    _isMobile = true;
+                }
+            }
+        }
+
         public Boolean IsDefault { get; set; } //Protected
         public Boolean IsLock { get; set; }     //Protected
 
